Tidy up the trait grid's drawing and cleanup code. Icons and titles are each drawn with their own full copy of the same render call, including the depth value, so a change to one can silently miss the other. The title textures are likewise freed in two separate places, and only one of them also empties the list, so disposed textures stay in it after the element is disposed. Drawing and freeing should each be described once, and the title part of the render loop should be easier to read. The grid must look exactly as it does today.

The grid draws two kinds of texture per cell, an icon and a title, and each one spells out its own seven-argument call to Render2DTexturePremultipliedAlpha. The two calls differ only in texture id, position and size. Both end with a depth of 50f and a null colour, and nothing in the code says that those two values are meant to match. Someone who raises the depth of the icons has to know that a second literal sits further down in the same loop.

Freeing the title textures has the same problem in a worse form, because the two copies already disagree. ComposeElements disposes every entry and then clears titleTextures, while Dispose runs the same loop and leaves the list as it is. After Dispose, the list therefore still holds references to textures that have been released. If three titles were composed, titleTextures.Count is still 3 at that point, and the render loop's check of i against that count would treat all three as drawable.

The title branch is also harder to read than it needs to be. It sits inside an if block, copies the width and height into wTex and hTex, computes gap again for every item, assigns tx and ty twice, and finally makes the long render call. The only real decisions in there are whether a title texture exists for this index, where it goes, and that the position is rounded to whole pixels.

I want one private method for drawing and one for releasing. DrawCellTexture takes the id, position and size, and supplies the 50f depth and the null colour itself. ReleaseTitleTextures disposes each entry and clears the list. Both ComposeElements and Dispose call the second method, so the list can no longer end up full of disposed textures by one route and empty by the other.

I considered passing a LoadedTexture to the drawing method instead of an id and a size. That would suit the titles, but the icon is drawn at the scaled icon size and not at its texture's own size, so the method would need size parameters anyway. Passing the plain id and four floats serves both calls without a special case. I also considered a separate method for the whole title, but it would need the cell position, tile width, icon size, pad and gap handed over, which only moves the clutter into a parameter list.

A named constant for the depth would be the smaller step, yet it would still leave two copies of the call with the same trailing null. Once there is a single call, the 50f appears only once and the method's comment can explain that icons and titles share it. The parameters are floats because the present arguments are floats, so the method should resolve to the same overload of the render call as today.

In the loop I turn the title check around. Today the title is drawn when i is less than titleTextures.Count; afterwards the loop continues to the next item when i is greater than or equal to it. These are exact complements, so an item without a title texture still shows only its icon. The continue is safe because the title is the last thing each iteration does. Whoever adds a third part to the cell later will have to place it before that check, or accept that it is skipped along with the title.

The gap moves up beside the other scaled sizes, next to pad. It depends on nothing in the loop, only on the constant 2.0 and the GUI scale, which should not change partway through a single render call. The value is the same for every cell, and the layout numbers now sit together.

The arithmetic has to come out identical, so I check it with values. Take a cell at x 100 and y 0, a scaled tile width of 64, an icon size of 32, a pad of 4 and a gap of 2. A title 40 wide gives 100 + 12 + 2, which is 114, and y is 32 + 4, which is 36. The new lines compute the same sums from lt.Width directly. Width is probably an int, but it is subtracted from a float, so the division by 2f still happens in float. The icon lands at x 116 in both forms.

An odd width is the more telling case, since rounding matters there. A title 41 wide gives 100 + 11.5 + 2, which is 113.5, and Math.Round takes that to 114 because it rounds halves to the even neighbour. The new lines apply the same Math.Round to the same tx, only inside the argument list instead of through a second assignment. The size handed to the render call is still the texture's own width and height, so the text is not stretched.

The one difference in state is what follows Dispose. With three titles, titleTextures.Count goes to 0 instead of staying at 3, so a second Dispose finds nothing to free a second time, and a late render would draw icons without touching released titles. I do not expect a normal dialog to render a disposed element, so this should not show on screen. The program builds two of these grids in the same composer, one from posList and one from negList, and each has its own list, so releasing one cannot affect the other. The constructor keeps its signature, so neither of those calls needs to change.

A test needs a stand-in for the render API that records its calls. It should pin down that an icon and a title each produce one call with depth 50 and a null colour, at the positions worked out above, including the 41-wide title. It should also cover rendering before ComposeElements, where only icons appear, and composing twice, where the first set of textures is disposed and the title count still equals the item count. A final case should call Dispose twice and confirm that each title texture is released once.

@@ -43,8 +43,7 @@
 
                 // Frees the textures from an earlier compose before regenerating, so repeated
                 // composes don't keep stale GPU textures alive.
-                foreach (var old in titleTextures) old?.Dispose();
-                titleTextures.Clear();
+                ReleaseTitleTextures();
 
                 var textFont = CairoFont.WhiteSmallText().Clone().WithFontSize(12f);
 
@@ -68,6 +67,8 @@
                 float th = (float)GuiElement.scaled(tileH);
                 float icon = (float)GuiElement.scaled(iconSize);
                 float pad = (float)GuiElement.scaled(titlePad);
+                // small offset that nudges each title right of the cell centre
+                float gap = (float)GuiElement.scaled(2.0);
                 // Example: inner width 300 with a scaled tile width of 64 gives floor(4.69) = 4
                 // columns; if the bounds are narrower than one tile, it still uses 1.
                 int cols = Math.Max(1, (int)Math.Floor(Bounds.InnerWidth / tw));
@@ -89,51 +90,41 @@
                     // drawn.
                     if (it.Icon != null && it.Icon.TextureId != 0)
                     {
-                        capi.Render.Render2DTexturePremultipliedAlpha(
-                            it.Icon.TextureId,
-                            cellX + (tw - icon) / 2f,
-                            cellY,
-                            icon, icon,
-                            50f,
-                            null
-                        );
+                        DrawCellTexture(it.Icon.TextureId, cellX + (tw - icon) / 2f, cellY, icon, icon);
                     }
 
+                    // Titles exist only after ComposeElements has run; until then, or if items
+                    // outnumber the textures, only icons are drawn.
+                    if (i >= titleTextures.Count) continue;
+
                     // draw title GPU texture under the icon
-                    if (i < titleTextures.Count)
-                    {
-                        // Titles exist only after ComposeElements has run; until then, or if items
-                        // outnumber the textures, only icons are drawn.
-                        var lt = titleTextures[i];
-                        float wTex = lt.Width;
-                        float hTex = lt.Height;
+                    var lt = titleTextures[i];
 
-                        // draw title below icon
-                        float gap = (float)GuiElement.scaled(2.0); // small offset
-                        // Centres the title in the cell and then nudges it right by a scaled 2;
-                        // e.g. tile 64 and text 40 wide gives 12 + gap.
-                        float tx = cellX + (tw - wTex) / 2f + gap;
-                        float ty = cellY + icon + pad;
+                    // Centres the title in the cell and then nudges it right by a scaled 2;
+                    // e.g. tile 64 and text 40 wide gives 12 + gap.
+                    float tx = cellX + (tw - lt.Width) / 2f + gap;
+                    float ty = cellY + icon + pad;
 
-                        // Snaps to whole pixels so the text texture is not drawn at a fractional
-                        // offset.
-                        tx = (float)Math.Round(tx);
-                        ty = (float)Math.Round(ty);
-
-
-                        capi.Render.Render2DTexturePremultipliedAlpha(
-                            lt.TextureId,
-                            tx,
-                            ty,
-                            wTex, hTex,
-                            50f,
-                            null
-                        );
-                    }
+                    // Snaps to whole pixels so the text texture is not drawn at a fractional
+                    // offset.
+                    DrawCellTexture(lt.TextureId, (float)Math.Round(tx), (float)Math.Round(ty), lt.Width, lt.Height);
                 }
 
                 // Matches the PushScissor above; it must run after the loop.
                 capi.Render.PopScissor();
+            }
+
+            // Icons and titles are both drawn through here, so they share one depth and colour.
+            private void DrawCellTexture(int textureId, float x, float y, float width, float height)
+            {
+                capi.Render.Render2DTexturePremultipliedAlpha(textureId, x, y, width, height, 50f, null);
+            }
+
+            // Frees the GPU title textures and empties the list, so no disposed texture stays in it.
+            private void ReleaseTitleTextures()
+            {
+                foreach (var lt in titleTextures) lt?.Dispose();
+                titleTextures.Clear();
             }
 
             public override void OnMouseMove(ICoreClientAPI api, MouseEvent args) { }
@@ -143,7 +134,7 @@
             public override void Dispose()
             {
                 // Frees the GPU title textures before the base cleanup.
-                foreach (var lt in titleTextures) lt?.Dispose();
+                ReleaseTitleTextures();
                 base.Dispose();
             }
         }
